Matching opponents only works when the server answers and the player waits. If the panel is hidden during a request, the loading overlay stays up, and an interrupted rematch leaves an empty panel on return. A failed rematch also wipes the opponents already held, a reply with no opponents shows nothing at all, and a missing reply can block the player indefinitely.

Make matching recover from all of these. Hiding should clear the overlay and returning should ask again. A failure, an empty reply, or silence beyond an adjustable limit (15 seconds by default) should show the existing error tip and bring back the former opponents.

The matching flow has one good path and several ways off it that leave the player stuck. On the good path Match hides every row, the coroutine raises the loading overlay, waits for the server, lowers the overlay and fills the rows. Everything that tidies up afterwards sits behind the yields in that one coroutine, so whatever stops the coroutine, or stops it from resuming, also stops the tidying.

Hiding the panel is the clearest case. Hide only calls gameObject.SetActive (false), and Unity ends every coroutine on an object that is deactivated. If that happens two seconds into a request, the line that would call ShowLoadingPanel (false) never runs, although ShowLoadingPanel (true) already has. The overlay belongs to MainUIBattleNetPanel rather than to this panel, so it probably stays on screen over whatever is opened next. MainUIBattleNetPanel calls both matchPanel.Hide() and matchPanel.Show(), so this is an ordinary route and not an exotic one.

Coming back can be just as bad. Show starts a request only when _matchList is null. Suppose three opponents A, B and C are held and the player asks for a rematch: Match deactivates all the rows, and then the panel is hidden. On return _matchList is still the old list, the condition is false, nothing is requested and the rows stay inactive. Only another rematch gets the player out.

A plain failure lands in much the same place. With A, B and C held and a reply whose status is false, the present else branch calls SetMatchResult(null) on every row and shows the tip, but leaves _matchList alone. The panel is therefore blank while a usable list sits in memory, and because that list is not null, hiding and showing the panel does not help either.

There is also a quiet variant. If status is true but the reply carries a list of zero entries, it is taken as a success: _matchList is replaced, no tip appears, no opponent can be shown, and the next Show sees a non-null list and asks for nothing. I want that to count as a failed match, because for the player it is one. The existing matchErrorTipKey text serves well enough, and a separate message would need a new language entry outside this class.

The cause common to all of these is that _matchList does double duty: it holds the opponents and also stands for whether matching is settled. I separate the two with a private flag, _matchPending, which Match sets and which is cleared only once an outcome is known. Show then asks again when no list is held or when the flag is still set. In the A, B, C example with an interrupted rematch, the flag is true on return, so a fresh request starts, which is what the player had asked for.

One alternative is to set _matchList to null at the start of Match, which would make Show retry with no new field. It would also throw away the very opponents I want to restore after a failure, so it trades one blank panel for another. Another is to move the coroutine onto an object that stays active, so that hiding never interrupts it. Then the overlay would still cover the next screen until the reply came, and the request would outlive the panel that wants it.

For hiding, I stop the request explicitly and lower the overlay inside Hide, before the object is deactivated, and only when a request is pending. The condition matters for two reasons. Hide may well be called during setup, before anything has been matched, and then it should not reach for MainUIBattleNetPanel.instance at all. It also keeps an ordinary Hide from lowering an overlay that something else raised. OnDisable would catch deactivation through a parent too, but it also runs while a scene is being torn down, when the overlay may already be gone. If a parent does switch the panel off, the flag stays set, so the next Show at least asks again.

Silence from the server needs a limit of its own, since the coroutine simply sits on wp.www for as long as that takes. I run a second coroutine beside the request that waits matchTimeout seconds, then stops the request by name, lowers the overlay and settles the match as failed. Polling the request inside the first coroutine would also work, but it would lean on more of the wrapper than the single yield used today. The limit is a public field with a default of 15f, so it can be set in the inspector like the tip keys.

The timer has to end at the right moment. The request coroutine stops it straight after the reply arrives, before the half-second wait, so a reply at 14.8 seconds is still used instead of being dropped at 15 during that pause. Whichever of the two resumes first stops the other, which means a request has one outcome and one tip at most. Match stops both before starting both, so pressing rematch repeatedly restarts the limit along with the request. Abandoning a request does not recall it from the server, but that is already so when rematch stops one by name.

All outcomes then go through FinishMatch. It clears the flag and replaces _matchList only when the incoming list has at least one entry, then calls Render and shows the tip if nothing was matched. With A, B and C held and status false, it receives null, keeps the list, and Render puts A, B and C back under the tip. With the same list held and a zero-entry reply the result is the same. With D and E returned, those two replace the old ones as they do now.

When the very first request fails there is nothing to restore. This relies on Render doing nothing while no list is held, which has to be confirmed when the change is made; the rows are then still inactive from Match, so the panel looks as it does today, and the null list makes the next Show ask again. A reply that cannot be deserialised still throws as before, but it does so before FinishMatch, so the flag remains set and reopening the panel retries.

Tests should pin down the overlay and the number of requests as much as the rows. Hiding mid-request must lower the overlay and the following Show must send one new request; hiding with nothing pending must leave the overlay alone. A failed, empty or unanswered rematch must show the tip once and bring back the earlier opponents, after which Show sends nothing. A reply just inside the limit must be accepted, and a short matchTimeout makes the silent case quick to exercise. Two quick rematches should end in a single outcome.

@@ -1,7 +1,9 @@
 /*
  * Lists up to three matched opponents fetched from the server and starts a battle against the one
- * the player picks. A match request runs on the first Show while no list is held, or on ReMatch;
- * rows are hidden while it runs and filled by Render afterwards. Picking a row stores its result
+ * the player picks. A match request runs on ReMatch, and on Show while no list is held or the last
+ * request was cut short. Rows are hidden while it runs and filled by Render afterwards. A request
+ * that fails, brings no opponents or gets no reply within matchTimeout seconds puts the former
+ * opponents back. Picking a row stores its result
  * and opens a confirmation. Its callback checks that the player has battle heroes, saves changes
  * and hands both entities to the game manager to load a map.
  */
@@ -17,17 +19,29 @@
 	public string noBattleHeroTipKey;
 	public string battleTipKey;
 	public MainUIBattleMatchRecord[] matchRecords = new MainUIBattleMatchRecord[3];
+	// Seconds to wait for the server's reply before the request counts as failed.
+	public float matchTimeout = 15f;
 	EvbetoMatchResult _matchEntity;
+	// True from the start of a request until its outcome is known. It stays true when the request
+	// is cut short, so that the next Show asks again.
+	bool _matchPending;
 	EvbetoMatchList _matchList;
 	static MainUIBattleMatchPanel _instance;
 	public override void Show() {
 		gameObject.SetActive (true);
-		if (_matchList == null) 
+		// A request cut short by hiding has left the rows empty even if an older list is held.
+		if (_matchList == null || _matchPending) 
 		{
 			this.Match();
 		}
 	}
 	public override void Hide() {
+		// Deactivating the panel kills its coroutines, so the overlay has to be lowered here.
+		if (_matchPending)
+		{
+			StopMatch ();
+			MainUIBattleNetPanel.instance.ShowLoadingPanel (false);
+		}
 		gameObject.SetActive (false);
 	}
 
@@ -56,10 +70,29 @@
 		{
 			matchRecords[i].gameObject.SetActive(false);
 		}
-		// Stopping by name first keeps a single match request running when rematch is pressed
-		// again.
+		// Stopping by name first keeps a single match request and a single timer running when
+		// rematch is pressed again.
+		StopMatch ();
+		_matchPending = true;
+		StartCoroutine ("MatchIEnumerator");
+		StartCoroutine ("MatchTimeoutIEnumerator");
+	}
+
+	void StopMatch()
+	{
 		StopCoroutine ("MatchIEnumerator");
-		StartCoroutine ("MatchIEnumerator");
+		StopCoroutine ("MatchTimeoutIEnumerator");
+	}
+
+	/// <summary>
+	/// Runs beside the request and gives it up when no reply has come in time.
+	/// </summary>
+	IEnumerator MatchTimeoutIEnumerator ()
+	{
+		yield return new WaitForSeconds(matchTimeout);
+		StopCoroutine ("MatchIEnumerator");
+		MainUIBattleNetPanel.instance.ShowLoadingPanel (false);
+		FinishMatch (null);
 	}
 	
 	IEnumerator MatchIEnumerator ()
@@ -68,21 +101,35 @@
 		WWWWraper wp = new WWWWraper(WWWUrlConst.SERVER_URL + "game/newevbeto/match",wf);
 		MainUIBattleNetPanel.instance.ShowLoadingPanel (true);
 		yield return wp.www;
+		// The reply is in, so the short wait below must not run into the time limit.
+		StopCoroutine ("MatchTimeoutIEnumerator");
 		yield return new WaitForSeconds(0.5f);
 		MainUIBattleNetPanel.instance.ShowLoadingPanel (false);
 		Debug.Log(wp.msg);
+		EvbetoMatchList matchList = null;
 		if (wp.status) {
-			_matchList = (EvbetoMatchList)JsonUtil.DeserializeObject (wp.data, typeof(EvbetoMatchList));
-			Render();
+			matchList = (EvbetoMatchList)JsonUtil.DeserializeObject (wp.data, typeof(EvbetoMatchList));
 		}
-		else
+		FinishMatch (matchList);
+	}
+
+	/// <summary>
+	/// Settles a request. A list with opponents replaces the held one; null or an empty list counts
+	/// as a failure, which keeps the held opponents and tells the player.
+	/// </summary>
+	void FinishMatch(EvbetoMatchList matchList)
+	{
+		_matchPending = false;
+		bool matched = matchList != null && matchList.list != null && matchList.list.Count > 0;
+		if (matched)
 		{
-			// On failure every row is cleared, which hides it.
-			for(int i=0;i< matchRecords.Length;i++)
-			{
-				matchRecords[i].SetMatchResult(null);
-			}
-			string matchErrorTip = LanguageUtil.GetUIValue (matchErrorTipKey);  
+			_matchList = matchList;
+		}
+		// While no list is held Render does nothing and the rows stay hidden, as Match left them.
+		Render();
+		if (!matched)
+		{
+			string matchErrorTip = LanguageUtil.GetUIValue (matchErrorTipKey);
 			FrameTip.instance.ShowMsg (matchErrorTip);
 		}
 	}
